The valley roof tool completes the L-shaped ground outline from the cursor for two, three or four points, but not for five. Once four points are placed, the shape drops back to an open five-corner figure, and the right-click hint disappears. Five points should also give a full six-corner outline: the fifth point sets the eave depth, and the last corner squares off against the first edge. A third point on the wrong side should be refused as it is with fewer points. If the fifth point gives no depth, leave the five points as drawn. Show the hint after the fourth point too.

The ground outline is built from the placed points plus the cursor, and a chain of branches on the number of points fills in whatever corners are missing. The chain ends with the four-point case and then goes straight to `return poly3`. Five points therefore match nothing and come back as five points. The header comment says the same thing: it promises a six-vertex outline for two, three or four points, although the tool prompts for up to six.

For the user this is a step backwards. With three points placed and the cursor as the fourth, the four-point branch derives the last ridge point and the closing eave point, so a complete valley shape is on screen. Placing that fourth point makes the cursor the fifth, and the shape loses a corner just when the user is refining it. Take (0,0), (2,0), (2,-2), (4,-2) with the cursor at (4,3). The present lines return exactly those five points, so the outline closes with a slanted edge from (4,3) back to (0,0).

Only one corner is missing at that stage, the closing eave point. The obvious choice is to copy the four-point formula, `poly3.Points[0] + delperp`. However, `delperp` has the length of the first edge, so in my example it gives (0,2) while the user has put the far corner at a depth of 3, and the eave runs crooked. The fifth point already says how deep the roof is, so I take its distance from the first edge and scale `delperp` by that depth over the edge length. Here the depth is 3, the edge length is 2 and `delperp` is (0,2), so the new corner is (0,3) and the eave from (4,3) is parallel to the first edge. With the cursor at (4,2) the factor is 1 and the corner is (0,2), which is also what `poly3.Points[0] + delperp` yields.

The three-point and four-point branches both return an empty `Poly3` when the third point is more than 1e-4 to the left of the first edge. The five-point case needs the same rule, because completing an L whose inner corner turns the wrong way makes no sense. With (2,1) as the third point, the distance is 1 and three or four points are refused, whereas five points pass through unchecked today. A third copy of the test would be one too many, so I move it into a small private helper, `IsThirdPointLeftOfFirstEdge`, and let all three branches call it. The threshold and the strict comparison stay as they are, so three and four points are accepted and refused exactly as before.

The fifth point needs different treatment when it lies on or to the right of the first edge. With the cursor at (4,-1) the signed distance is -1, and there is no depth to square off against. Returning an empty outline would be too harsh, since a sixth point placed by hand can still give a usable shape from there. In that case I leave the five points as they are, which is today's result. The same 1e-4 tolerance decides whether there is a depth.

The right-click hint has to follow. It is limited to `Count < 4`, which fits an outline that can be completed only up to four points including the cursor. With five points handled, the limit becomes `Count < 5`, and its comment and the header comment need the same correction. What a right click does after the fourth point is decided outside this code, probably in the base class from this same outline, so that still has to be checked by hand.

Callers are not affected. The command that starts the tool passes a document, a foil and an undo text to the constructor, and none of that changes. The new helper is private, so nothing else can come to depend on it.

A test should pin the five-point example with (4,3) giving (0,3) as the sixth corner, and (4,2) giving (0,2). It should also check that (4,-1) leaves five points, and that a third point at (2,1) yields an empty outline for three, four and five points alike. A case with a slanted first edge is worthwhile too, because it confirms that the distance to the line is a true perpendicular length, which the scaling relies on.

@@ -1,7 +1,7 @@
 /*
  * Drives an interactive tool for a valley roof, which passes 1 where the single-slope tool passes
  * 0. CursorCreateGroundPoly fills out the placed points plus the cursor into a six-vertex L-shaped
- * ground outline for two, three or four points. SetCustomRoofSections keeps the default crease on
+ * ground outline for two, three, four or five points. SetCustomRoofSections keeps the default crease on
  * the first two sections and makes the rest vertical. SetStatusbarText prompts for up to six
  * points.
  */
@@ -63,8 +63,9 @@
 
             if (Count >= 1)
             {
-                // The right-click hint is shown only after the first, second or third point.
-                if (Count < 4)
+                // The right-click hint is shown only after the first to fourth point, as long as the
+                // cursor point can still be completed to a full outline.
+                if (Count < 5)
                 {
                     Application.StatusbarText += ResourceHelper.GetString("Main.InsertAnotherPointRightClick");
                 }
@@ -109,14 +110,8 @@
             }
             else if (poly3.Points.Count == 3)
             {
-                Line3 eaveLine = new Line3(poly3.Points[0], poly3.Points[1]);
-                double eaveLengthNeg = eaveLine.GetDistanceTo(poly3.Points[2]);
-                // A third point more than 1e-4 on the left of the first edge gives an empty
-                // outline, so only points on or to the right of that edge are accepted.
-                if(eaveLengthNeg > 1e-4)
-                {
+                if (IsThirdPointLeftOfFirstEdge(poly3))
                     return new Poly3();
-                }
 
                 // Continues from the third point using the second edge. Example:
                 // (0,0),(2,0),(2,-2) gives delinc2 (0,-2) and delperp2 (2,0), which adds
@@ -135,14 +130,10 @@
             }
             else if (poly3.Points.Count == 4)
             {
-                Line3 eaveLine = new Line3(poly3.Points[0], poly3.Points[1]);
-                double eaveLengthNeg = eaveLine.GetDistanceTo(poly3.Points[2]);
                 // Uses the same side check as the three-point case. Here point 3 is user-placed,
                 // so only the last ridge point and the closing eave point are derived.
-                if (eaveLengthNeg > 1e-4)
-                {
+                if (IsThirdPointLeftOfFirstEdge(poly3))
                     return new Poly3();
-                }
 
                 Vector3 delinc = poly3.Points[1] - poly3.Points[0];
                 Vector3 delperp = new Vector3(-delinc.y, delinc.x, 0);
@@ -155,8 +146,38 @@
                 //additional points for eaves
                 index = poly3.Points.Add(poly3.Points[0] + delperp);
             }
+            else if (poly3.Points.Count == 5)
+            {
+                if (IsThirdPointLeftOfFirstEdge(poly3))
+                    return new Poly3();
+
+                // Point 4 is user-placed and sets the eave depth, so only the closing eave point is
+                // derived. Example: (0,0),(2,0),(2,-2),(4,-2),(4,3) adds (0,3).
+                Line3 eaveLine = new Line3(poly3.Points[0], poly3.Points[1]);
+                double eaveDepth = eaveLine.GetDistanceTo(poly3.Points[4]);
+                // Without a depth to the left of the first edge the five points stay as drawn.
+                if (eaveDepth > 1e-4)
+                {
+                    Vector3 delinc = poly3.Points[1] - poly3.Points[0];
+                    Vector3 delperp = new Vector3(-delinc.y, delinc.x, 0);
+                    double edgeLength = poly3.Points[0].GetDistanceTo(poly3.Points[1]);
+
+                    //additional point for eaves
+                    int index = poly3.Points.Add(poly3.Points[0] + delperp * (eaveDepth / edgeLength));
+                }
+            }
 
             return poly3;
+        }
+
+        /// <summary>
+        /// A third point more than 1e-4 on the left of the first edge cannot form a valley outline,
+        /// so only points on or to the right of that edge are accepted.
+        /// </summary>
+        private static bool IsThirdPointLeftOfFirstEdge(Poly3 poly3)
+        {
+            Line3 eaveLine = new Line3(poly3.Points[0], poly3.Points[1]);
+            return eaveLine.GetDistanceTo(poly3.Points[2]) > 1e-4;
         }
 
         protected override void SetCustomRoofSections(RoofStyleBaseProperties roofStypeProps)
